A photo animal gives no sign that it is about to slide back into hiding, so players lose a shot without warning. Let designers choose, per animal, how many seconds before hiding the sprite starts blinking. Animals without that setting must look as they do now.

Update subtracts the frame time from activeTimer, and once the value is zero or less and _hidden is false it calls HideAnimal. Nothing else in that block reacts to the value, so an animal with five seconds left looks the same as one with a tenth of a second left. The remaining time is already there every frame; it simply never reaches the player.

I want a serialized hideWarningTime beside activeTimer, defaulting to 0, which means no warning. Existing prefabs then keep their look, because the new method returns before touching the renderer. The blink is derived from activeTimer itself, not from a coroutine or a tween started at a threshold. The timer is public, so other code can probably raise or zero it mid-countdown, and a separately started effect would have to be cancelled each time. Changing the alpha also leaves the sharp and blurred sprites free for the slides.

With hideWarningTime at 1 and activeTimer at 0.45, today the sprite is simply drawn as usual. With the new lines the remainder over a 0.2 second period is 0.05, under half the period, so alpha becomes 0.4. At 0.55 the remainder is 0.15 and alpha is 1. If the timer is pushed back up to 2.45, it is outside the window and alpha returns to 1 on the next pass.

The warning check has to come after the hide check, so that the frame which starts hiding already sees _hidden as true and restores full alpha for the way back. One limit is that an animal with the warning enabled is driven to alpha 1 outside the dim phase, so a prefab authored as translucent would lose that; whether any exists still has to be checked. Tests should pin down that 0 never alters the colour, that 0.45 dims and 0.55 does not, that raising the timer clears the dimming, and that a hiding animal is fully opaque.

@@ -58,6 +58,11 @@
 		[Header("Другое")]
 		public float activeTimer = 0;
 		/// <summary>
+		/// Seconds before hiding during which the sprite blinks; 0 turns the warning off.
+		/// </summary>
+		[SerializeField] private float hideWarningTime = 0;
+		private const float BLINK_PERIOD = 0.2f, BLINK_ALPHA = 0.4f;
+		/// <summary>
 		/// Limits the 2-second bonus to one per animal.
 		/// </summary>
 		private bool _addTime = false;
@@ -286,7 +291,22 @@
 				// Hides only once, because _hidden stays true until the object is destroyed.
 				if (activeTimer <= 0 && !_hidden)
 					HideAnimal();
-			}
+
+				UpdateHideWarning();
+			}
+		}
+
+		private void UpdateHideWarning()
+		{
+			if (hideWarningTime <= 0) return;
+
+			// Follows the timer itself, so added time or the start of hiding ends the blinking.
+			bool warn = !_hidden && activeTimer < hideWarningTime;
+			bool dimmed = warn && Mathf.Repeat(activeTimer, BLINK_PERIOD) < BLINK_PERIOD / 2;
+
+			var color = _renderer.color;
+			color.a = dimmed ? BLINK_ALPHA : 1f;
+			_renderer.color = color;
 		}
 
 		public enum eAnimal
